The alert time on a system alert is meant to be local time, but that only holds for the moment captured at construction. A time that arrives as UTC, from code or from saved XML, is handed back as UTC, and one without a zone is written out without an offset, so another machine can misread it. Ages, comparisons and displays can be hours off. The alert time should always be local: UTC converted, zoneless times taken as local and written with an offset. The minimum and maximum dates must pass through untouched.

The field behind AlertDateTime starts from DateTime.Now, and its comment says it is captured in local time. That promise ends with the initializer. The setter stores whatever it receives, so after any assignment the value may be local, UTC or unspecified, and the getter passes it on with no hint that the meaning has changed.

The kind matters because a DateTime does not defend itself. Comparison and subtraction work on the raw clock reading and ignore Kind, so a UTC value set beside DateTime.Now gives a wrong answer without any exception. Formatting a UTC value for a person prints the UTC clock. Code that trusts the field's comment has no reason to check Kind first, so the error is silent and as large as the machine's offset.

Deserialization is the most likely way in. The property is an XML attribute, and XmlSerializer assigns it through the public setter. In its default mode it keeps the kind that the text implies: a trailing Z gives a UTC value, an explicit offset gives a local value, and no suffix gives an unspecified one. Three valid spellings of a time therefore leave the object in three different states.

Take a machine at UTC+2 and an attribute of 2010-03-01T12:00:00Z, read at that very instant. Today the setter stores 12:00 with kind Utc, while DateTime.Now says 14:00, so a simple subtraction makes a brand-new alert two hours old. With the setter converting, the property returns 14:00 with kind Local and the difference is zero. The instant is the same; only its expression now matches what the field claims.

The zoneless case goes wrong in the other direction, on output. If code on that machine assigns 2010-03-01 09:30 with kind Unspecified, the attribute is written as 2010-03-01T09:30:00. A reader at UTC-5 takes that as half past nine and has no means of knowing better. Treating the value as local keeps the 09:30 reading on the first machine but writes it with +02:00, so the second machine arrives at 02:30 its own time, which is the correct moment.

I want the correction in the setter, because both ordinary code and XmlSerializer go through it. Correcting in the getter would also work for readers, but it would leave the field holding mixed kinds and repeat the conversion on each read. Asking each consumer to call ToLocalTime is worse: that method treats an unspecified value as UTC and shifts it, which is the opposite of what a local timestamp that merely lost its kind needs.

Storing UTC throughout is the other serious candidate, and for a new type I would consider it. Here the initializer already uses DateTime.Now and the comment already says local, so switching would change what every freshly built alert returns. As far as I know the program, the creation helpers in AlertUtil construct an alert and then fill in the registration id, script and email settings, so they probably rely on the constructor's time. Keeping local leaves that path exactly as it is.

An unspecified value needs DateTime.SpecifyKind and not a conversion. Its digits stay, and only the label becomes Local. This is an assumption, but it is the one the property's own meaning supports. When the zoneless text comes from a file written elsewhere, the original zone is already lost, and reading it as local keeps the same clock reading that the getter gives today.

The ends of the DateTime range need separate care. DateTime.MinValue is a common way to say that no time is known, and text such as 0001-01-01T00:00:00Z is its UTC form. Converted at UTC+2 that becomes two in the morning on the first day, and a test against DateTime.MinValue stops matching. Relabelling is not harmless either, because the written text would gain an offset and a machine in another zone could shift it on reading. So both DateTime.MinValue and DateTime.MaxValue go through exactly as given, kind included. DateTime equality ignores Kind, so one comparison per end covers every variant.

Values close to an end but not equal to it still take the normal route. ToLocalTime clamps at the limits of the range and does not throw, so the setter gains no new exception. Daylight saving needs nothing extra: a UTC time in the repeated autumn hour converts to the right local reading, and the framework remembers which of the two passes it belongs to. A local value is stored unchanged, so assigning a property's own value back to it is stable.

The visible differences are limited to AlertDateTime. A UTC assignment reads back as the local clock and is written with an offset in place of Z, still naming the same instant. A zoneless assignment reads back with the same digits, now marked Local, and gains an offset when written. The attribute keeps its name and its date-time type, and the offset form is what a newly constructed alert already produces, so a reader that accepts those should accept these. The comments on the class and the field should state the rule, and the property deserves a summary of its own, since that is where a caller looks.

Tests should assign one instant as UTC and expect Kind Local and equality with its ToLocalTime result, then assign an unspecified time and expect identical ticks with Kind Local. Deserializing a Z attribute should give the same result as assigning the UTC value directly, and a zoneless assignment should serialize with an offset. DateTime.MinValue and DateTime.MaxValue, each in UTC and unspecified form, should come back with ticks and kind intact. The UTC tests should compute their expectation from the machine's zone and not hard-code hours, and they prove most when run somewhere other than UTC, where a missing conversion would leave the clock reading correct by accident.

@@ -4,6 +4,8 @@
  * become child elements. Every field starts from a default, so a new instance already has non-null
  * child objects and serializes without setup. Members marked XmlIgnore live only in memory, and a
  * deserialized instance carries their defaults until code sets them.
+ * The timestamp is held in local time whatever kind of DateTime is assigned, and so is written with
+ * the offset of this machine. Only DateTime.MinValue and DateTime.MaxValue are kept as given.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +19,8 @@
         private int alertRegistrationId = Common.DEFAULT_SYSTEMALERT_REGISTRATION_ID;
         /// <summary>
         /// Captured in local time when the object is constructed; deserialization replaces it when
-        /// the attribute is present.
+        /// the attribute is present. Later values pass through ToLocalAlertTime, so the field does
+        /// not depend on the DateTimeKind that a caller or the XML text happens to supply.
         /// </summary>
         private DateTime alertDateTime = DateTime.Now;
         /// <summary>
@@ -40,11 +43,18 @@
             set { alertRegistrationId = value; }
         }
 
+        /// <summary>
+        /// Time of the alert, in local time. A UTC value is converted when it is assigned, and a
+        /// value of unspecified kind is taken to be local already. DateTime.MinValue and
+        /// DateTime.MaxValue are returned exactly as they were assigned.
+        /// </summary>
         [XmlAttribute("AlertDateTime")]
         public DateTime AlertDateTime
         {
             get { return alertDateTime; }
-            set { alertDateTime = value; }
+            // XmlSerializer assigns through this setter too: text ending in Z arrives as UTC and
+            // text without an offset arrives as unspecified.
+            set { alertDateTime = ToLocalAlertTime(value); }
         }
 
         [XmlElement("TemplateParameters")]
@@ -122,5 +132,40 @@
             get { return legacyAlertType; }
             set { legacyAlertType = value; }
         }
+
+        /// <summary>
+        /// Expresses a timestamp in local time, e.g. 12:00 UTC becomes 14:00 on a machine at UTC+2.
+        /// </summary>
+        private static DateTime ToLocalAlertTime(DateTime value)
+        {
+            // Shifting or relabelling these would stop them matching DateTime.MinValue or
+            // DateTime.MaxValue, here or on a machine in another zone.
+            if (IsRangeLimit(value))
+            {
+                return value;
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToLocalTime();
+
+                case DateTimeKind.Unspecified:
+                    // ToLocalTime would treat this as UTC and shift it; only the kind is missing.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// True for either end of the DateTime range, whatever the kind, since DateTime equality
+        /// compares ticks only.
+        /// </summary>
+        private static bool IsRangeLimit(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
+        }
     }
 }
